On the alarms screen, several different alarm codes end up in the same colour. A fuse limit, a station limit and a general over current look identical on the current tab. Both wireless board codes look alike on the remote output tab, and a code outside the legend borrows another alarm's colour. An operator cannot tell what a unit actually reported.

Resting the mouse on a ticked numbered box on the flow, current or remote output tab should give the output, the alarm and its code. Cleared or unticked boxes should say nothing. Colours, ticks and what gets sent must stay as they are.

The three setters for flow, current and remote output alarms each hand an array of codes to setAlarmBoxes together with legend samples, and the colour of a sample is all that a box shows of its code. That works while every code has a colour of its own. On two of the three tabs it does not, and on all three a code that is not listed takes the colour of the last sample. The number that came in is known when the setter runs, and after that the screen no longer shows it.

The current tab loses the most. Its seven codes are paired with samples in which cbGOSample appears three times, for codes 1, 6 and 7. The comment above the codes says that 6 and 7 are the fuse and station limits, which are over currents too, so sharing a colour is deliberate. Still, a fuse limit and a station limit probably send a technician to different places, and the screen gives no way to choose between them.

The remote output tab has the same gap twice. Codes 3 and 4 both take cb2WireSample, codes 2 and 6 both take cbWobSample, and the comment in the setter admits that 2 and 6 cannot be told apart on screen. The flow tab gives its six codes six samples, but an unlisted code such as 5 is painted like cbZeroFlowWarningSample, so it passes for a zero flow warning that nobody reported.

The obvious alternative is more legend colours. I do not want that. It needs new sample boxes in the designer layout, it makes a crowded legend harder to read, and it still cannot cover a code nobody listed. It also touches the colours themselves, and the current alarms are probably read back from those colours when the tab is sent. A new colour could therefore change what goes out to a unit, which is a much larger matter than telling the operator what came in.

Hover text avoids all of that. It sits beside the tick and the colour, takes no room, and can carry the exact code. I keep the existing setAlarmBoxes calls with the same samples in the same order and follow each with a second call that only writes text. Nothing in that second step writes to Checked or BackColor, so painting and whatever reads the paint are left alone.

The text has to answer three questions: which output, which alarm, which code. Box 0 is the master and the other indexes are the output numbers, so alarmTipText turns the index into either "Master" or "Output" and the number. The code in brackets matters even where a name exists, because on the remote output tab 3 and 4 are both two-wire, and 2 and 6 are both the wireless output board. Only the number separates them there.

Take a current alarm array with 6 at index 12 and 7 at index 13. Under the present lines both boxes come out ticked in the colour of cbGOSample, exactly like a box set from code 1. Under the new lines the colour is the same, but resting on the first gives "Output 12: over current, fuse limit (code 6)" and on the second "Output 13: over current, station limit (code 7)". A 1 at index 0 reads "Master: general over current (code 1)".

Now take a flow array with 5 at index 3. At present that box looks like a zero flow warning, and nothing hints otherwise. With the text it reads "Output 3: unlisted alarm (code 5)". I prefer that plain wording to repeating the fallback colour's name, since the fallback is only a way of painting something and says nothing about what the unit meant.

Text that outlives its alarm would be worse than no text. There are two ways a box can stop showing an alarm through the setters and the clear helper. A fresh array may hold 0 for it, in which case alarmTipText returns null and SetToolTip drops what was there. Or clearBoxes may reset it, so that helper removes the text along with the tick and the colour. The general alarm boxes are probably cleared through the same helper, and removing text they never had is harmless.

The third way is the operator unticking a box by hand, which goes through neither path. I handle that in the Popup event of the tool tip: if the associated check box is not ticked, the popup is cancelled. The text itself stays stored, so ticking the box again brings it back, which seems right because it is still the last code the box was given. Hooking CheckedChanged on every numbered box would do the same with far more wiring.

One case remains to be checked. If some other handler recolours a current box, for example to mark it as set by the user, without going through a setter or clearBoxes, the hover text would still name the earlier alarm. Such a handler would need to go through the same helpers. I do not want to guess at that by comparing colours in the popup, because codes that share a colour are the very reason the text exists.

The tool tip needs an owner. The designer's container is allowed to be null, as the test in Dispose shows, so I do not rely on it. I create the tool tip as a field initialiser, which means it exists before the constructor body runs and therefore before load could clear or fill any box. Dispose then releases it on the explicit path, ahead of the base form. The Popup handler is attached next to the retryLink handler.

For the names I follow the way currentAlarmCodes already stands as a static array. The flow and remote output codes move from inline arrays into static ones with the same values in the same order, so the painting call and the text call cannot drift apart. Each list of names sits directly under its codes and pairs with them by position. The comments that say codes 2 and 6 cannot be told apart on screen, and that 6 and 7 look like 1, need rewording, since that now holds for the colour only.

A test can build the screen in unit mode as the existing ones do, call the current setter with an array of 97 codes, and read the text through GetToolTip on the private field. It should pin that 1, 6 and 7 share a background yet give three different texts, that remote output codes 2 and 6 differ, that an unlisted flow code says so with its number, and that a box with code 0 has none. It should also fill a tab, clear it and find every text gone, and check that ticks and colours match what the setters give today.

@@ -6,6 +6,8 @@
  * passes them to CommSupport.doComm for the targets() chosen by isSystemMode, with postSendComm as
  * the per-unit callback. The mode flag and the unit or system name are set once in the constructor
  * and read by every send. printedTo carries the print position from one page event to the next.
+ * Several codes share a legend colour, so each numbered box also gets a hover text that names its
+ * output, its alarm and the exact code. The hover text is for the operator only and is never sent.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,8 @@
             // This handler is attached after InitializeComponent because retryLink only exists
             // once the designer code has created it.
             retryLink.LinkClicked += new LinkLabelLinkClickedEventHandler(retryLink_LinkClicked);
+            // Decides at the moment of hovering whether a box still has an alarm to name.
+            alarmTips.Popup += new PopupEventHandler(alarmTips_Popup);
             // With no parent given, the currently active form is used instead. If that is also
             // null, MdiParent ends up null.
             if (parent == null)
@@ -56,6 +60,10 @@
             // its controls.
             if (disposing && components != null)
                 components.Dispose();
+            // alarmTips is not in the designer's container, which may be null, so it is released
+            // here on its own.
+            if (disposing)
+                alarmTips.Dispose();
             base.Dispose(disposing);
         }
 
@@ -130,17 +138,70 @@
                 // getAlarmCodes and not as a leftover colour.
                 box.Checked = false;
                 box.BackColor = SystemColors.Control;
+                // The hover text goes too, so a cleared box does not go on naming its last alarm.
+                alarmTips.SetToolTip(box, null);
             }
         }
 
+        /// <summary>
+        /// Names the alarm of a numbered box while the mouse rests on it. Created with the form, so
+        /// it is there before load() fills or clears any box.
+        /// </summary>
+        private readonly ToolTip alarmTips = new ToolTip();
+
+        /// <summary>
+        /// Gives each box of a group the hover text for its code. names pairs with namedCodes by
+        /// position.
+        /// </summary>
+        private void setAlarmTips(string prefix, int[] codes, int[] namedCodes, string[] names)
+        {
+            CheckBox[] boxes = alarmBoxes(prefix);
+            for (int i = 0; i < boxes.Length; i++)
+                alarmTips.SetToolTip(boxes[i], alarmTipText(i, codes[i], namedCodes, names));
+        }
+
+        /// <summary>
+        /// The hover text of one box, such as "Output 12: high flow (code 1)"; null for code 0,
+        /// which removes any text the box had.
+        /// </summary>
+        private static string alarmTipText(int box, int code, int[] namedCodes, string[] names)
+        {
+            if (code == 0)
+                return null;
+            // An unlisted code borrows the colour of another alarm, so the text says plainly that
+            // it is unlisted and does not repeat that alarm's name.
+            int named = Array.IndexOf(namedCodes, code);
+            return string.Format("{0}: {1} (code {2})", box == 0 ? "Master" : "Output " + box,
+                named < 0 ? "unlisted alarm" : names[named], code);
+        }
+
+        private void alarmTips_Popup(object sender, PopupEventArgs e)
+        {
+            // A box unticked by hand keeps its text but does not show it; ticking it again brings
+            // the text back.
+            CheckBox box = e.AssociatedControl as CheckBox;
+            if (box != null && !box.Checked)
+                e.Cancel = true;
+        }
+
         // Flow alarm codes: 1 high, 2 low, 3 zero flow; 129-131 the same as warnings.
+        private static readonly int[] flowAlarmCodes = { 1, 2, 3, 129, 130, 131 };
+
+        // Hover names, in the order of flowAlarmCodes.
+        private static readonly string[] flowAlarmNames =
+        {
+            "high flow", "low flow", "zero flow",
+            "high flow warning", "low flow warning", "zero flow warning"
+        };
+
         private void setFlowAlarmCheckBoxes(int[] codes)
         {
             // Six codes pair with six samples in order. Example: code 130 is at index 4, so the
             // box takes cbLowFlowWarningSample's colour. An unlisted code such as 5 gets index -1
             // and falls back to the last sample, cbZeroFlowWarningSample.
-            setAlarmBoxes("cbfa", codes, new int[] { 1, 2, 3, 129, 130, 131 }, cbHighFlowSample, cbLowFlowSample, cbZeroFlowSample,
+            setAlarmBoxes("cbfa", codes, flowAlarmCodes, cbHighFlowSample, cbLowFlowSample, cbZeroFlowSample,
                 cbHighFlowWarningSample, cbLowFlowWarningSample, cbZeroFlowWarningSample);
+            setAlarmTips("cbfa", codes, flowAlarmCodes, flowAlarmNames);
         }
 
         private bool[] getFlowAlarmsArray()
@@ -154,12 +215,20 @@
         // set by the user, 5 warning; 6 and 7 (fuse and station limits) are over currents too.
         private static readonly int[] currentAlarmCodes = { 1, 2, 3, 4, 5, 6, 7 };
 
+        // Hover names, in the order of currentAlarmCodes.
+        private static readonly string[] currentAlarmNames =
+        {
+            "general over current", "output fault", "open circuit warning", "set by the user",
+            "warning", "over current, fuse limit", "over current, station limit"
+        };
+
         private void setCurrentAlarmCheckBoxes(int[] codes)
         {
-            // Seven samples are given for seven codes. Codes 6 and 7 reuse cbGOSample, so on
-            // screen they look the same as code 1. An unlisted code also falls back to cbGOSample,
-            // the last sample.
+            // Seven samples are given for seven codes. Codes 6 and 7 reuse cbGOSample, so they
+            // have the same colour as code 1 and only the hover text tells them apart. An unlisted
+            // code also falls back to cbGOSample, the last sample.
             setAlarmBoxes("cbca", codes, currentAlarmCodes, cbGOSample, cbOFSample, cbOCWSample, cBUserSetSample, cbOWSample, cbGOSample, cbGOSample);
+            setAlarmTips("cbca", codes, currentAlarmCodes, currentAlarmNames);
         }
 
         private int[] getCurrentAlarmsArray()
@@ -171,12 +240,22 @@
 
         // Remote output (mapped comm) alarm codes: 1 map-to, 3 and 4 two-wire, 2 and 6 wireless
         // output board; any other code is shown as two-wire.
+        private static readonly int[] mappedCommAlarmCodes = { 1, 3, 4, 2, 6 };
+
+        // Hover names, in the order of mappedCommAlarmCodes. Codes with the same name are told
+        // apart by the code number in the hover text.
+        private static readonly string[] mappedCommAlarmNames =
+        {
+            "map-to", "two-wire", "two-wire", "wireless output board", "wireless output board"
+        };
+
         private void setMappedCommAlarmCheckBoxes(int[] codes)
         {
             // Six samples follow five codes. Example: code 6 is at index 4 and takes cbWobSample's
-            // colour. Code 2 at index 3 takes the same colour, so the two cannot be told apart on
-            // screen.
-            setAlarmBoxes("cbmca", codes, new int[] { 1, 3, 4, 2, 6 }, cbMapSample, cb2WireSample, cb2WireSample, cbWobSample, cbWobSample, cb2WireSample);
+            // colour. Code 2 at index 3 takes the same colour, so only the hover text tells the
+            // two apart.
+            setAlarmBoxes("cbmca", codes, mappedCommAlarmCodes, cbMapSample, cb2WireSample, cb2WireSample, cbWobSample, cbWobSample, cb2WireSample);
+            setAlarmTips("cbmca", codes, mappedCommAlarmCodes, mappedCommAlarmNames);
         }
 
         private bool[] getMappedCommAlarmsArray()
